When a message key has no text in the resources, a caller that passes arguments gets back only the bare key, and the argument values vanish. The fallback should carry those values too, so that an incomplete message still says what it was about.

The params method formats a resource's text with its arguments, but when the lookup yields null or an empty string it returns name at once. For a key without arguments that is a sensible fallback. With arguments it discards the useful half of the message: the key says which text is missing, while the provider name or number that the caller handed over is dropped without a trace.

I want the fallback to stay recognisable as the key, so the key comes first and the values follow in square brackets, separated by commas. Passing the key to String.Format would achieve nothing, because a key such as "inconsistentGeneratedCode" has no placeholders. Throwing on a missing resource would be worse, since this text probably ends up inside exceptions that are already being raised. I convert each value with Convert.ToString and the culture argument, so numbers and dates follow the requested culture, and a null culture means the current one. Joining the raw object array directly is less safe, because some framework versions return an empty string when the first element is null.

Take the missing key "inconsistentGeneratedCode" with the arguments "X" and 3. Today the result is "inconsistentGeneratedCode"; afterwards it is "inconsistentGeneratedCode [X, 3]". With a null or empty argument array the result is still the bare key. A null element becomes an empty string, so a single null argument gives "inconsistentGeneratedCode []", which at least shows that one was passed.

The visible difference is limited to missing or empty resources requested with arguments. Code that compares the result with the key to detect a missing text would notice it in that case; that is probably rare, but worth checking. The summary at the top says that the key alone is returned, so it needs to mention the values. A test should pin down the bare key without arguments, the bracketed form with two arguments, a null element, and a decimal under an explicit culture.

@@ -3,7 +3,8 @@
  * one shared ResourceManager on first use. Every overload passes its arguments on to one of two
  * methods that take a culture. The params method formats the text with String.Format when
  * arguments are present, and the two-argument one returns it unformatted. A missing or empty
- * resource yields the key itself in place of text.
+ * resource yields the key itself in place of text, followed by the argument values when there
+ * are any.
  */
 using System;
 using System.Resources;
@@ -111,8 +112,18 @@
             if (string.IsNullOrEmpty(format))
             {
                 // An unknown key such as "inconsistentGeneratedCode" comes back as that key string
-                // rather than null.
-                return name;
+                // rather than null. Arguments follow it in brackets so their values are not lost:
+                // with "X" and 3 the result is "inconsistentGeneratedCode [X, 3]".
+                if ((args == null) || (args.Length == 0))
+                {
+                    return name;
+                }
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    values[i] = Convert.ToString(args[i], culture);
+                }
+                return name + " [" + string.Join(", ", values) + "]";
             }
             // For example, a resource "Provider {0}" with argument "X" becomes "Provider X"; with
             // no arguments the braces are left untouched.
